The synchronisation of system parameters with the central service (PS) can only add or overwrite one parameter at a time, each on its own connection. Overwriting a parameter that does not exist yet silently does nothing. There is no way to list what is stored locally for a subsystem, and no way to remove a parameter the service no longer delivers. The data layer should let a sync read all of a subsystem's parameters, store a received parameter whether or not it exists yet, and remove one. All of this should be able to run inside one transaction.

The system-parameter region of Business covers reading one parameter by name and subsystem, checking whether it exists, setting its value, and two calls for parameters that come from the central service. insertSystemParameterFromPS runs an INSERT with name, subsystem, value and description. updateSystemParameterFromPS runs an UPDATE of value and description for the same key. Both call the transaction-less ExecuteNonQuery, so each statement opens its own connection and closes it again. The update is void, so the caller never learns whether any row was hit.

That shape makes a real synchronisation awkward. A sync receives a set of parameters and has to mirror it locally. For each parameter it needs to know whether to insert or update. Today that means calling existsSystemparameter first, which is one more round trip on yet another connection, and then picking one of the two calls. If it just calls the update, a parameter that is new on the service side is silently dropped: the UPDATE matches no row and nothing reports it. If it just calls the insert, an existing parameter probably fails on the table's key. There is also nothing to find parameters that exist locally but no longer centrally, and nothing to delete them. Finally, none of the PS calls accept a transaction, so a sync that fails halfway leaves a mix of old and new values.

I want the smallest set of additions that serves this one job. The first is a listing of all parameters of a subsystem. The second is a store call that overwrites when present and adds when missing. The third is a delete. The existing insert and update gain overloads that take a transaction, so the whole sync can run atomically when the caller has one.

For the listing I reuse the column list that GetSystemParameterRows already selects. I pull "SELECT name, teilsystem, wert, beschreibung FROM systemparameter " into a private constant. GetSystemParameterRows then appends its WHERE clause to it, in the same way the antrag queries build on AntragListeAbfrage elsewhere in the class. The new getSystemParametersOfTeilsystem appends "WHERE teilsystem = @teilsystem ORDER BY name". It returns the DataSet, like getSeriennummer and the other list queries do. The order by name gives a sync a stable sequence to compare against. The SQL that GetSystemParameterRows sends stays textually the same, so the existing getters behave exactly as before.

For the transaction overloads I keep the four-string signatures as they are. They now delegate with a null transaction. Execute already treats null as "open a connection of its own and close it afterwards", so behaviour for today's callers does not change. The subsystem-enum wrappers in the system-parameter part pass four arguments and keep resolving to the old overloads. The new update overload returns the int from ExecuteNonQuery instead of discarding it, which is what the store call needs. The old void overload simply ignores it. Overloading on parameter count keeps the names the program already uses.

The store call, storeSystemParameterFromPS, runs the update first and inserts only when it changed zero rows. I prefer this to UpdateSystemparameterByName's single-statement upsert for two reasons. That method only writes the value and not the description, and the PS calls have to carry both. Update-then-insert also needs nothing beyond plain UPDATE and INSERT, which the existing PS calls already use. I also prefer it to checking with existsSystemparameter first: that read goes through GetSystemParameterRows with a null transaction, so it would run outside the caller's transaction and could miss rows the sync itself has just written.

deleteSystemParameterFromPS removes the row for name and subsystem on the given transaction. It returns whether a row was actually deleted, so a sync can tell a real removal from a parameter that was already gone. It deletes by the full key only. I deliberately add no "delete everything not in this list", because that decision belongs to the sync, which now has the listing to make it.

Take two examples. The service delivers name "Pruef_X", subsystem "FPV", value "3", and the row is missing locally. Today updateSystemParameterFromPS runs its UPDATE, affects 0 rows, returns nothing, and the parameter never arrives. With the store call, the update overload returns 0 and the insert adds the row with value "3" and its description. If the same parameter already holds "2", today's update overwrites it and the caller learns nothing. The store call overwrites it the same way, sees 1, and skips the insert.

Edge cases follow. Without a transaction, the store call's update and insert each run on a fresh connection. Another writer adding the same key in between would make the insert fail on the key, the same failure today's insert shows, so nothing gets worse. The store call is meant for the single sync process, ideally inside one transaction. A null description is passed straight into SqlParameter, exactly as the existing PS calls do, so I change nothing there. The listing of a subsystem that has no parameters yields a DataSet whose first table has no rows, not an error.

Comments need care. The summaries of the existing PS methods stay true. The new overloads get summaries that say what null means for the transaction and what the returned count or flag means. The class summary already says that commands given a transaction run on its connection and the others on one of their own, and that holds for every addition.

A test should pin down several things. Storing a missing parameter adds it with both value and description. Storing an existing one overwrites both and adds no second row. The listing returns only rows of the requested subsystem, ordered by name. The delete returns true once and false on a second call. A store followed by a rollback of the surrounding transaction should leave the table unchanged, which shows the transaction really reaches every statement. The existing four-argument calls should still update and insert as before.

@@ -79,9 +79,11 @@
 
         #region Systemparameter
 
+        private const string SystemParameterAbfrage = "SELECT name, teilsystem, wert, beschreibung FROM systemparameter ";
+
         private static DataRowCollection GetSystemParameterRows(string name, string teilsystem, SqlTransaction transaction)
         {
-            return ExecuteDataSet(transaction, "SELECT name, teilsystem, wert, beschreibung FROM systemparameter WHERE name = @name AND teilsystem = @teilsystem",
+            return ExecuteDataSet(transaction, SystemParameterAbfrage + "WHERE name = @name AND teilsystem = @teilsystem",
                 new SqlParameter("@name", name), new SqlParameter("@teilsystem", teilsystem)).Tables[0].Rows;
         }
 
@@ -103,6 +105,14 @@
             return GetSystemParameterRows(name, teilsystem, null).Count > 0;
         }
 
+        /// <summary>All parameters of the subsystem (columns NAME, TEILSYSTEM, WERT, BESCHREIBUNG), ordered by name.
+        /// Runs inside the given transaction (null: on a connection of its own).</summary>
+        public DataSet getSystemParametersOfTeilsystem(string teilsystem, SqlTransaction transaction)
+        {
+            return ExecuteDataSet(transaction, SystemParameterAbfrage + "WHERE teilsystem = @teilsystem ORDER BY name",
+                new SqlParameter("@teilsystem", teilsystem));
+        }
+
         /// <summary>Sets the parameter's value; a parameter that is missing is added.</summary>
         public void UpdateSystemparameterByName(SqlTransaction transaction, string name, string teilsystem, string wert)
         {
@@ -113,15 +123,47 @@
         /// <summary>Adds a parameter received from the central service (PS).</summary>
         public void insertSystemParameterFromPS(string wert, string beschreibung, string name, string teilsystem)
         {
-            ExecuteNonQuery("INSERT INTO systemparameter (name, teilsystem, wert, beschreibung) VALUES (@name, @teilsystem, @wert, @beschreibung)",
+            insertSystemParameterFromPS(wert, beschreibung, name, teilsystem, null);
+        }
+
+        /// <summary>Adds a parameter received from the central service (PS), inside the given transaction
+        /// (null: on a connection of its own).</summary>
+        public void insertSystemParameterFromPS(string wert, string beschreibung, string name, string teilsystem, SqlTransaction transaction)
+        {
+            ExecuteNonQuery(transaction, "INSERT INTO systemparameter (name, teilsystem, wert, beschreibung) VALUES (@name, @teilsystem, @wert, @beschreibung)",
                 new SqlParameter("@name", name), new SqlParameter("@teilsystem", teilsystem), new SqlParameter("@wert", wert), new SqlParameter("@beschreibung", beschreibung));
         }
 
         /// <summary>Overwrites value and description of a parameter received from the central service (PS).</summary>
         public void updateSystemParameterFromPS(string wert, string beschreibung, string name, string teilsystem)
         {
-            ExecuteNonQuery("UPDATE systemparameter SET wert = @wert, beschreibung = @beschreibung WHERE name = @name AND teilsystem = @teilsystem",
+            updateSystemParameterFromPS(wert, beschreibung, name, teilsystem, null);
+        }
+
+        /// <summary>Overwrites value and description of a parameter received from the central service (PS), inside the given
+        /// transaction (null: on a connection of its own); the number of rows changed (0: the parameter is missing).</summary>
+        public int updateSystemParameterFromPS(string wert, string beschreibung, string name, string teilsystem, SqlTransaction transaction)
+        {
+            return ExecuteNonQuery(transaction, "UPDATE systemparameter SET wert = @wert, beschreibung = @beschreibung WHERE name = @name AND teilsystem = @teilsystem",
                 new SqlParameter("@name", name), new SqlParameter("@teilsystem", teilsystem), new SqlParameter("@wert", wert), new SqlParameter("@beschreibung", beschreibung));
+        }
+
+        /// <summary>Stores a parameter received from the central service (PS): an existing one is overwritten, a missing one
+        /// is added. Runs inside the given transaction (null: each statement on a connection of its own).</summary>
+        public void storeSystemParameterFromPS(string wert, string beschreibung, string name, string teilsystem, SqlTransaction transaction)
+        {
+            if (updateSystemParameterFromPS(wert, beschreibung, name, teilsystem, transaction) == 0)
+            {
+                insertSystemParameterFromPS(wert, beschreibung, name, teilsystem, transaction);
+            }
+        }
+
+        /// <summary>Removes a parameter that the central service (PS) no longer delivers, inside the given transaction
+        /// (null: on a connection of its own); false when the parameter was missing.</summary>
+        public bool deleteSystemParameterFromPS(string name, string teilsystem, SqlTransaction transaction)
+        {
+            return ExecuteNonQuery(transaction, "DELETE FROM systemparameter WHERE name = @name AND teilsystem = @teilsystem",
+                new SqlParameter("@name", name), new SqlParameter("@teilsystem", teilsystem)) > 0;
         }
 
         #endregion
